When a position already exists in Sugeracja, the issue date passed in PAR_DzWyst is silently ignored: only the price is refreshed, and the row stays on its old day. Callers need a way to ask for an existing position to be moved to the passed date, with a sequence number that fits that day. Callers who do not ask must keep today's behaviour.

RowInitialize decides what goes into the row buffer just before it is written. When v_poz_juz_jest is false, it runs Znajdz_ostatni_nr_kol and copies PAR_DzWyst.Data into DzWyst. When the flag is true, it only sets the price from PAR_Cena. A caller that passes a new date for a known position therefore gets the new price on the old day, with nothing to show that the date was dropped.

Copying the date alone would not be enough. Znajdz_ostatni_nr_kol filters on PAR_SyZak, PAR_SyMag, PAR_Asort and PAR_DzWyst, and stores the number it finds plus one in NrKol, so the sequence belongs to a particular day. A moved row that kept its old number could collide with one already used on the target day. The branch for new rows already does both steps, so I let a moved row enter that same branch instead of writing a second numbering path. The task searches by the PAR fields, not by the buffer, so it looks at the target day even though the buffer still holds the old date at that moment.

The behaviour has to be opt-in, because existing callers may rely on the stored date surviving a price update. I add a public bool field, MoveExistingToDzWyst, which is false unless a caller sets it before Run. I prefer this to another parameter on Run, whose long argument list would need a second overload for one rarely used choice. With the field left false, the condition in RowInitialize reduces to the present check on v_poz_juz_jest.

Two cases need care. If the row is already on the requested date, renumbering would count the row itself and push its number up on every run, so a move requires the dates to differ. That comparison is on the full DateTime value, and I assume both sides carry no time of day, which still has to be checked. If PAR_DzWyst holds Dates.InitialDate, no real date has been given, so the row stays where it is. I also set NrKol to 0 before the task runs, so that the old day's number cannot survive if the task finds nothing on the target day and leaves the field alone. The day the row leaves keeps a gap in its numbering, which I accept.

Take a stored row dated 10 March with NrKol 4, a PAR_DzWyst of 12 March, and a highest number of 2 on 12 March. At present the row stays on 10 March with number 4 and only its price changes. With MoveExistingToDzWyst set, it goes to 12 March with number 3, and the price is still taken from PAR_Cena. A test should pin down that pair of results, a repeated run with the same date that leaves number 3 alone, and an initial date that moves nothing. The comments on RowInitialize and TaskZnajdz_ostatni_nr_kol, which tie the task to new rows only, have to change as well.

@@ -4,7 +4,8 @@
  * the filtered data source in InitDatabase, then loops on RowLoadData, whose DataInitialize either
  * copies the first matching row into tableSugeracjaLink12 or fills that buffer's key columns from
  * the PAR fields with zeroed defaults, setting v_poz_juz_jest to match. RowInitialize then applies
- * PAR_Cena, plus PAR_DzWyst and the Znajdz_ostatni_nr_kol task for a new row, before Write. While
+ * PAR_Cena, plus PAR_DzWyst and the Znajdz_ostatni_nr_kol task for a new row or for an existing
+ * row that MoveExistingToDzWyst moves to another date, before Write. While
  * attached, change events on the eight key PAR fields rerun the same lookup.
  */
 namespace EMat.Daj_na_stos_Sug_PROC
@@ -96,10 +97,17 @@
         private LannoDex.DataCena data_PAR_Cena = new LannoDex.DataCena();
         
         /// <summary>
-        /// Created only by RowInitialize, and only when no matching row was found; Terminate,
-        /// CloseForm and ProcessKeys each skip it while it is null.
+        /// Created only by RowInitialize, and only when no matching row was found or the matching
+        /// row is moved to another date; Terminate, CloseForm and ProcessKeys each skip it while it
+        /// is null.
         /// </summary>
         public Znajdz_ostatni_nr_kol TaskZnajdz_ostatni_nr_kol;
+        
+        /// <summary>
+        /// Set to true before Run to move an existing row to the date in PAR_DzWyst and give it a
+        /// new NrKol for that date. When false, the default, an existing row keeps both values.
+        /// </summary>
+        public bool MoveExistingToDzWyst;
         
         /// <summary>
         /// Assigned nowhere in this class; Terminate, CloseForm and ProcessKeys act on it only when
@@ -477,13 +485,24 @@
         }
         
         /// <summary>
-        /// Only a new row (no match found) runs the Znajdz_ostatni_nr_kol task, passing this object
-        /// as its parent, and takes PAR_DzWyst as its date. An existing row keeps its stored DzWyst
-        /// and NrKol.
+        /// A new row (no match found) runs the Znajdz_ostatni_nr_kol task, passing this object as
+        /// its parent, and takes PAR_DzWyst as its date. An existing row does the same only when
+        /// MoveExistingToDzWyst is set and PAR_DzWyst holds a different, non-initial date;
+        /// otherwise it keeps its stored DzWyst and NrKol.
         /// </summary>
         private void RowInitialize()
         {
-            if ((v_poz_juz_jest == false))
+            bool moveExisting = MoveExistingToDzWyst
+                && v_poz_juz_jest
+                && (PAR_DzWyst.Data != Dates.InitialDate)
+                && (tableSugeracjaLink12.DzWyst != PAR_DzWyst.Data);
+            if (moveExisting)
+            {
+                // Start from the same number as a new row, so the old date's number is not kept
+                // if the task finds nothing for the new date.
+                tableSugeracjaLink12.NrKol.Nr_kolejny = 0;
+            }
+            if ((v_poz_juz_jest == false) || moveExisting)
             {
                 TaskZnajdz_ostatni_nr_kol = Znajdz_ostatni_nr_kol.Provide(this);
                 TaskZnajdz_ostatni_nr_kol.Run();
